TNT chain reactions misbehave once more than one vehicle is involved. Every TNT that goes off sends the player to the dummy vehicle, even when another blast set it off and the player is already driving something else. A TNT in reach of several blasts can also explode more than once, and all neighbours of a blast go off at the same moment whatever their distance. The player should lose focus only when the vehicle they are in explodes, each TNT should explode once, and the chain should travel outward, with its timing tunable per vehicle.

MakeDestruction is written from the point of view of the player pressing Disconnect, but it is also the method a neighbouring blast calls. It runs the same way in both cases, and that is the root of most of what goes wrong when several TNT vehicles stand near each other.

The clearest fault is the camera. The method always calls SetGUI(null, true), sets isActivated to false on whatever currentFocusVehicle happens to be, calls SetDummy and makes the dummy the focused vehicle. For the TNT the player sits in, that is right. For a TNT set off by someone else's explosion, currentFocusVehicle may be a vehicle the player has just picked, and that vehicle gets deactivated and taken away although nothing happened to it.

The second fault is repetition. The method has no memory of having run. Take A, B and C in a row with explosionRadius at 10, with B 2 units from A and C 9 units from A. A goes off at time 0 and schedules both B and C for 0.1 seconds. If B's call runs first, C is still active and 7 units away, so B schedules C again for 0.2. C then explodes at 0.1 and is called once more at 0.2. Deactivating the game object probably does not stop the pending LeanTween call, so C would run the whole destruction a second time.

The third is timing. The comment beside the delayed call says chained explosions run one after another, but the delay is a fixed 0.1f for every neighbour. B at 2 units and C at 9 units are due at the same moment. The explosions are kept out of the loop, which is worth preserving, but nothing about them spreads outward.

For the repetition I want a flag on the vehicle itself, tested at the very top of MakeDestruction, before the load is released. The calls come from several sources that know nothing of each other, so the receiver is the only place that sees them all. Cancelling tweens on the game object when it is disabled is an alternative, but it would also drop tweens that have nothing to do with the explosion, and it would mean cancelling from inside a tween's own callback. The reached list inside the loop does not help either, because it only removes duplicates within one blast.

The flag has to be cleared in OnEnable. A vehicle that is switched off and later switched on again should be able to explode again, as it can today, and a flag that stayed set would leave it as a dud. Since the explosion itself deactivates the object, the flag stays set for exactly as long as the vehicle is gone. One narrow case remains: a vehicle re-enabled while an old delayed call is still waiting would be set off by that call. That is already possible with the present 0.1 seconds, though a longer delay widens the window slightly, and I accept it.

For the camera, the right question is whether currentFocusVehicle is this vehicle. Testing isActivated would be close, and ButtonPressed relies on it, but what the block changes is the focus, so the focus is what I want to compare. When it matches, the same four steps run in the same order, so pressing Disconnect in a focused TNT behaves as it does now. When it does not match, the GUI, the dummy and the focused vehicle are all left alone. If the player jumps into a TNT that is already due to explode, the comparison is made at the moment it explodes, so they are still moved to the dummy.

The load release stays outside that condition. A TNT may be hanging from the vehicle the player drives, and it must be let go whether or not it has the focus. In that situation the driver now probably keeps their vehicle when the TNT is set off by a neighbour, unless the blast destroys that vehicle too, which is its own MakeDestruction's business.

For the timing I use two public floats, one for a neighbour right beside the blast and one for a neighbour at the edge of explosionRadius, and interpolate between them by distance. The near value stays at 0.1, so nothing goes off sooner than today, and the far value defaults to 0.3. Public fields match how explosionRadius and explosionForce are exposed, and setting both to the same number gives a uniform delay for anyone who wants it. A propagation speed would be an option too, but then the time at the rim would change whenever somebody tunes the radius, which is harder to reason about.

With the same three vehicles, and leaving aside any movement from the push, A now schedules B for 0.14 and C for 0.28. B explodes at 0.14 and finds C at 7 units, which adds 0.24 and makes a second call due at 0.38. C has exploded at 0.28 by then, so the later call returns at once. With equal settings the direct call always arrives first, because a detour through another vehicle is never shorter and costs an extra 0.1 seconds. If radii or delays differ between vehicles, whichever call comes first wins, which is also what I want.

Two inputs to the distance need care. OverlapSphere finds colliders, so a long body can be in range by one end while its position lies beyond the radius. Mathf.InverseLerp clamps, so such a body at 12 units gets 0.3 and not 0.34. It also returns 0 when both bounds are equal, so a radius of zero yields the near delay and no division by zero. The delay applies to every IExplosionDamage neighbour, not only to TNT, so other destructible bodies away from the centre also go off later than they do now. Whether those types tolerate repeated calls is theirs to settle, and I leave how they are called alone.

The rest of the class's surface stays put. MakeDestruction remains public with no parameters, as the delayed call needs, and explosionForce and explosionRadius keep their names and defaults, which matters because existing tests read both and level code adds the component and fills in its projector. The summary on MakeDestruction promises the camera handover unconditionally, so it has to be reworded, and the comment about chained explosions should describe the new spread.

Tests should pin down four things. A TNT set off while another vehicle has the focus leaves currentFocusVehicle and its isActivated unchanged, while a focused one still hands over to vehicleDummy. Calling MakeDestruction twice has the effect of one call, and disabling and enabling the vehicle makes it work again. Neighbours at 2 and 9 units go off in that order, at about 0.14 and 0.28 seconds with the defaults. Any existing check that waits only 0.1 seconds for a distant neighbour would need a longer wait, and that still has to be checked.

@@ -12,30 +12,43 @@
 
 public float explosionForce = 10;
 
+// Seconds until a neighbour right beside this vehicle is destroyed by the blast.
+public float chainDelayNear = 0.1f;
+
+// Seconds until a neighbour at the edge of explosionRadius is destroyed by the blast.
+public float chainDelayFar = 0.3f;
+
+// Set by the first MakeDestruction, so calls from further blasts are ignored.
+bool hasExploded;
+
 #region EnableDisable
 	public override void OnEnable(){
 		base.OnEnable ();
 		GameGUIController.ButtonPressed += ButtonPressed;
+		// A vehicle that is switched on again can explode again.
+		hasExploded = false;
 	}
 
 	/// <summary>
-	/// Detaches any load, hands the camera to the dummy vehicle, swaps this vehicle for pooled
-	/// particles and pushes or chains every rigidbody within explosionRadius.
+	/// Detaches any load, swaps this vehicle for pooled particles and pushes or chains every
+	/// rigidbody within explosionRadius. The camera goes to the dummy vehicle only if this
+	/// vehicle is the focused one. Further calls do nothing until the vehicle is enabled again.
 	/// </summary>
 	public void MakeDestruction(){
+		//several blasts can reach this vehicle, only the first one counts
+		if (hasExploded){
+			return;
+		}
+		hasExploded = true;
+
 		//release the load if it is connected
 		Singleton<VehicleController>.Instance.ReleaseLoad(gameObject.GetComponent<LoadBase>());
 
 		//determine all collider in sight
 		var colliders = Physics.OverlapSphere(transform.position, explosionRadius);
 
-		//set the camera to the dummy so we can choose a next vehicle
-		Singleton<GameGUIController>.Instance.SetGUI(null, true);
-		// The focused vehicle is deactivated before the camera moves to the dummy, so the old
-		// vehicle stops taking input.
-		Singleton<CameraController>.Instance.currentFocusVehicle.isActivated = false;
-		Singleton<VehicleController>.Instance.SetDummy();
-		Singleton<CameraController>.Instance.currentFocusVehicle = Singleton<VehicleController>.Instance.vehicleDummy;
+		//the player only has to leave if he is in this vehicle
+		ReleaseFocus();
 
 		//make appear the destruction particles (remove vehicle and replace with particle destruction)
 		gameObject.SetActive(false);
@@ -59,12 +72,7 @@
 				&& rb.gameObject.name != "#VehicleDummy" && !reached.Contains(rb)){
 				reached.Add(rb);
 				//destroy the vehicle
-				var explosionDamage = rb.gameObject.GetComponent<IExplosionDamage>();
-				if (explosionDamage != null){
-					// Destruction of neighbours is delayed by 0.1 seconds, so chained explosions
-					// run one after another and not inside this loop.
-					LeanTween.delayedCall(rb.gameObject, 0.1f, explosionDamage.MakeDestruction);
-				}
+				ChainDestruction(rb);
 
 				// Bodies tagged DontActivateButtons may still be destroyed but are never pushed.
 				if (rb.tag != "DontActivateButtons"){
@@ -73,6 +81,46 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Moves the player to the dummy vehicle if this vehicle is the focused one. A vehicle set
+	/// off by another blast leaves the camera, the GUI and the focused vehicle alone.
+	/// </summary>
+	void ReleaseFocus(){
+		if (Singleton<CameraController>.Instance.currentFocusVehicle != this){
+			return;
+		}
+
+		//set the camera to the dummy so we can choose a next vehicle
+		Singleton<GameGUIController>.Instance.SetGUI(null, true);
+		// The focused vehicle is deactivated before the camera moves to the dummy, so the old
+		// vehicle stops taking input.
+		Singleton<CameraController>.Instance.currentFocusVehicle.isActivated = false;
+		Singleton<VehicleController>.Instance.SetDummy();
+		Singleton<CameraController>.Instance.currentFocusVehicle = Singleton<VehicleController>.Instance.vehicleDummy;
+	}
+
+	/// <summary>
+	/// Schedules the destruction of a neighbour, if it can be destroyed at all.
+	/// </summary>
+	void ChainDestruction(Rigidbody pBody){
+		var explosionDamage = pBody.gameObject.GetComponent<IExplosionDamage>();
+		if (explosionDamage != null){
+			// Always delayed, so chained explosions travel outward and never run inside the
+			// loop of the blast that set them off.
+			LeanTween.delayedCall(pBody.gameObject, ChainDelay(pBody), explosionDamage.MakeDestruction);
+		}
+	}
+
+	/// <summary>
+	/// Seconds the blast needs to reach the body, from chainDelayNear to chainDelayFar.
+	/// </summary>
+	float ChainDelay(Rigidbody pBody){
+		var distance = Vector3.Distance(transform.position, pBody.transform.position);
+		// A collider can be in range while the body's position is not. InverseLerp clamps, so
+		// such a body counts as being at the edge.
+		return Mathf.Lerp(chainDelayNear, chainDelayFar, Mathf.InverseLerp(0f, explosionRadius, distance));
 	}
 
 	void ButtonPressed(string pName){
